Warnings raised while a clock signal delivers an event name the handler and its problem, but never the value that was delivered. A warning from the jump or readiness signal therefore cannot be tied to a particular raise. Worse, if the warning action itself throws, the exception escapes in the middle of the loop, and every later handler for that raise is silently never notified. Warnings should state the delivered value. A failing warning path should no longer cut delivery short. Its failure should still reach the caller with its original stack trace once all handlers have run.

Queue copies the current handlers into a snapshot and enqueues one closure on the caller's queue. When that closure runs, it walks the snapshot and stops early if guard.ShutdownPending is set. For each handler it calls Notify with the guard and the value. If Notify hands back a non-null problem, it calls warn with the handler's Describe() text, a colon and the problem. The closure is the only place this signal reports anything, so both the content of that string and what happens around the warn call set how useful the signal's error reporting is.

The first weakness is the content. The message is just "<description>: <problem>". The value is in scope inside the closure, but it never enters the message. The program raises Readiness with a bool and Jumps with a pair of doubles. A problem during a jump cannot be told apart from a problem during a readiness flip, or from an earlier jump, unless the handler happens to put that into its own text. Adding the value costs nothing, because it is already captured.

The second weakness is structural. The warn call sits bare inside the foreach. If the warning sink throws, or if Describe() throws while the message is built, the exception leaves the closure at once. Every remaining handler in the snapshot is skipped, although shutdown is not pending and those handlers did nothing wrong. A fault in the reporting path turns into lost deliveries, and nothing records which handlers missed the event.

I could swallow warn failures completely, but then a broken sink would fail silently forever. I could also stop warning after the first failure and carry on. That still hides the exception. Instead I capture the first failure with ExceptionDispatchInfo, keep delivering to the remaining handlers, still try warn for their problems, and throw the captured exception after the loop. Whatever drains the queue sees the same exception object it sees today, with its original stack. It just sees it after the whole raise has been delivered. Only the first failure is kept, because one report is enough to show that the sink is broken. I use ExceptionDispatchInfo rather than a plain throw of the caught exception so the original stack trace is preserved. That needs a using for System.Runtime.ExceptionServices.

Formatting the value brings its own risk. T is unconstrained, so the value could be null, or its ToString could throw. That would swap a handler's problem for a formatting exception. A small private static helper handles both cases. It returns "null" for a null value. If ToString throws, it returns a marker with the value's type name and the exception's type name. For bool and ValueTuple neither case occurs, but the signal is generic and the guard is cheap. The helper runs only when there is a problem to report, so quiet raises do no formatting work. The summary on Queue also has to describe the value in warnings and the deferred rethrow. Otherwise the comment would claim less than the code does.

Take Readiness raised with true, where the first of two handlers reports "timeout". Today warn receives "<description>: timeout". With the change it receives "<description> (value True): timeout". For a jump, the value appears as the tuple's own text, the two doubles in parentheses. Now suppose warn throws on that first problem. Today the second handler is never notified and the exception leaves the closure right away. With the change the second handler is notified, any problem it reports goes to warn again, and the first captured exception is rethrown once the loop ends.

Some edge cases keep their current behaviour. A shutdown-pending break still stops delivery at the next handler, and a captured warn failure is still rethrown after that break. Handlers that report no problem never touch warn or the formatter. A null warn already failed on the first problem, and it now fails the same way, just after delivery. Nothing changes in Add, Remove or the snapshot logic, and the callers' Queue calls keep their signature.

Tests should cover several points. The warning text contains the value for both a bool signal and a tuple signal. A warn action that throws on the first handler's problem still lets the second handler run, and the exception that reaches the queue drainer is the very instance warn threw. When two warn calls fail, only the first surfaces. A value type whose ToString throws still produces a warning that names the handler and its problem.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Volund.Control;
 
 namespace Volund.Net
@@ -46,7 +47,9 @@
         /// <summary>
         /// Handlers are copied at queue time, so subscriptions changed before delivery do not
         /// affect this raise. Delivery stops at the next handler once shutdown is pending. If there
-        /// are no handlers, nothing is enqueued.
+        /// are no handlers, nothing is enqueued. Warnings name the handler and the delivered value.
+        /// If reporting a warning throws, the remaining handlers are still notified and the first
+        /// such exception is rethrown after the loop, with its original stack trace.
         /// </summary>
         internal void Queue(Queue<Action> pending, CallbackGuard guard, T value, Action<string> warn)
         {
@@ -54,14 +57,42 @@
             ConsumerAction<T>[] snapshot = handlers.ToArray();
             pending.Enqueue(delegate
             {
+                ExceptionDispatchInfo warnFailure = null;
                 foreach (ConsumerAction<T> handler in snapshot)
                 {
                     if (guard.ShutdownPending) break;
                     string problem;
                     handler.Notify(guard, value, out problem);
-                    if (problem != null) warn(handler.Describe() + ": " + problem);
+                    if (problem == null) continue;
+                    try
+                    {
+                        warn(handler.Describe() + " (value " + FormatValue(value) + "): " + problem);
+                    }
+                    catch (Exception error)
+                    {
+                        // Keep delivering; the first failure of the warning path surfaces below.
+                        if (warnFailure == null) warnFailure = ExceptionDispatchInfo.Capture(error);
+                    }
                 }
+                if (warnFailure != null) warnFailure.Throw();
             });
+        }
+
+        /// <summary>
+        /// Renders the raised value for a warning. A value whose own text conversion fails is
+        /// named by its type, so the handler's problem is still reported.
+        /// </summary>
+        private static string FormatValue(T value)
+        {
+            if (value == null) return "null";
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception error)
+            {
+                return "<" + value.GetType().Name + ", text failed: " + error.GetType().Name + ">";
+            }
         }
     }
 }
